CellArea tracks its bounding box as four loose integers that are updated and read in parallel x/y pairs. It does so even though cells are already held as Vector2i. Each axis repeats the same min/max, extent and centre arithmetic. The integer overload of HasLocation repeats the set lookup instead of deferring to the vector overload. Bounds are recomputed even when a cell is already in the set. Please fold this into one consistent shape so the bounds logic lives in one place. Every public member must return exactly what it does today.

CellArea keeps a HashSet of Vector2i cells and, beside it, four private integers named minx, miny, maxx and maxy. Each time a cell is added, UpdateBoundaries takes the x and y separately and runs four independent Min/Max calls against those fields. The public boundary properties then read the fields back one axis at a time.

BoundaryWidth and BoundaryHeight each spell out the same "high minus low plus one" formula. CenterX and CenterY each spell out the same "low plus half the extent" formula. Everything about the bounding box is therefore written twice, once for x and once for y, with nothing but the field names to keep the two copies in step.

The file already has a type for a pair of coordinates. Vector2i is what the set stores, and AddCell(int, int) immediately wraps its arguments in one. Yet the bounds drop back to raw integers and AddCell(Vector2i) unpacks cell.X and cell.Y again just to call UpdateBoundaries. That round trip is the awkwardness I want to remove.

I plan to hold the bounding box as two Vector2i values, min and max. The minimum corner starts at int.MaxValue on both axes and the maximum corner at int.MinValue, matching the four current initial values. UpdateBoundaries then takes the Vector2i directly and rebuilds each corner from the component-wise Min and Max. The four separate assignments become two, and the pairing of x with y lives in the type rather than in naming discipline.

I only rely on what the file already uses from Vector2i: the two-argument constructor and the X and Y properties. I could look for component-wise min/max helpers on Vector2i itself, but I have no evidence such helpers exist. The file calls System.Math.Min and System.Math.Max explicitly, so I keep those calls. Vector2i is used as a hash key and constructed on every HasLocation(int, int) call, so it is probably a small value type. Rebuilding a corner per added cell should therefore cost about what the four integer writes cost now.

For the duplicated arithmetic I plan two tiny private static helpers. Extent(low, high) returns high - low + 1. Center(low, extent) returns low + extent * 0.5f. BoundaryWidth and BoundaryHeight call Extent with the matching components of min and max. CenterX and CenterY call Center with BoundaryX/BoundaryWidth and BoundaryY/BoundaryHeight. The formulas stay textually the same, so int arithmetic stays int and the float multiplication happens at the same point. I prefer helpers over one combined method returning both axes, because the public surface is per-axis properties, and every caller reads them per axis.

There are two smaller simplifications in the same spirit. AddCell(Vector2i) currently calls UpdateBoundaries unconditionally, and its comment admits that for a duplicate cell this leaves the bounds unchanged. HashSet.Add already tells me whether the cell was new. Guarding the update with that result drops a pointless recomputation and makes the intent explicit, and I rewrite the comment to say so. Bounds only depend on the set of cells, and a duplicate never changes the set, so skipping it cannot change any bound.

The second is HasLocation(int, int). It builds a Vector2i and calls cells.Contains itself, which duplicates HasLocation(Vector2i). I make it forward to the vector overload so the lookup exists once, mirroring how AddCell(int, int) already forwards to AddCell(Vector2i).

The field comment has to change because it talks about "minimums" and "maximums" as separate fields. It will describe the two corners and keep the point that the first added cell sets all four bounds. The comment on UpdateBoundaries, saying bounds only grow and always cover every added cell, stays true and stays.

A worked example shows the behaviour is preserved. Say cells (3, 5), (1, 7) and (3, 5) are added in that order. Today the first add sets minx=3, miny=5, maxx=3, maxy=5. The second moves minx to 1 and maxy to 7. The third runs UpdateBoundaries with no effect. That yields BoundaryX 1, BoundaryY 5, BoundaryWidth 3 - 1 + 1 = 3, BoundaryHeight 7 - 5 + 1 = 3, CenterX 1 + 1.5 = 2.5, CenterY 5 + 1.5 = 6.5, and Size 2. Under the new shape the first add makes min (3, 5) and max (3, 5), and the second makes min (1, 5) and max (3, 7). The third add finds the cell already present and skips the update. Extent and Center produce the same 3, 3, 2.5 and 6.5, and Size is still 2.

The empty area is the other edge worth checking, and it stays identical on purpose. With no cells, BoundaryX is int.MaxValue and BoundaryY is int.MaxValue. BoundaryWidth computes int.MinValue - int.MaxValue + 1 in unchecked arithmetic, which wraps to 2. That is the same expression with the same initial values, so the result does not move. Whether an empty area should report something more sensible is a separate question. Callers such as the dungeon-from-maze generator check area.Size == 0 before doing anything with an area, so I leave that behaviour alone rather than sneak a change into a refactor.

Callers are otherwise unaffected. They construct CellArea with or without a code. They call AddCell with either overload and read Size, Cells and HasLocation. They increment ExitCount and read Code for the divergence distance. None of those signatures or results change. The new fields and helpers are private.

A test should pin down the boundary properties and centres for a few shapes. It should cover a single cell, where width and height are 1 and the centre is the cell's coordinate plus 0.5. It should cover an L-shape with negative coordinates, to make sure min and max are taken per component rather than from one whole vector. It should re-add a duplicate cell and confirm Size and all bounds are unchanged. It should also assert that HasLocation(x, y) and HasLocation(new Vector2i(x, y)) agree for cells inside and outside the area.

@@ -13,13 +13,12 @@
         /// </summary>
         private readonly HashSet<Vector2i> cells = new HashSet<Vector2i>();
         /// <summary>
-        /// Minimums start at int.MaxValue and maximums at int.MinValue so the first added cell sets
-        /// all four bounds.
+        /// Lowest and highest corner of the bounding box. The minimum corner starts at int.MaxValue
+        /// and the maximum corner at int.MinValue on both axes so the first added cell sets all
+        /// four bounds.
         /// </summary>
-        private int minx = int.MaxValue;
-        private int miny = int.MaxValue;
-        private int maxx = int.MinValue;
-        private int maxy = int.MinValue;
+        private Vector2i min = new Vector2i(int.MaxValue, int.MaxValue);
+        private Vector2i max = new Vector2i(int.MinValue, int.MinValue);
 
         /// <summary>
         /// creates a new instance of the <see cref="CellArea"/> class
@@ -47,20 +46,31 @@
         /// adds a cell to the area
         /// </summary>
         public void AddCell(Vector2i cell) {
-            // Bounds are updated even when the cell was already present, which leaves them
-            // unchanged.
-            cells.Add(cell);
-            UpdateBoundaries(cell.X, cell.Y);
+            // A cell that is already present cannot move the bounds, so only new cells update them.
+            if(cells.Add(cell))
+                UpdateBoundaries(cell);
         }
 
         /// <summary>
         /// Bounds only grow; there is no removal, so they always cover every added cell.
         /// </summary>
-        private void UpdateBoundaries(int x, int y) {
-            minx = System.Math.Min(minx, x);
-            miny = System.Math.Min(miny, y);
-            maxx = System.Math.Max(maxx, x);
-            maxy = System.Math.Max(maxy, y);
+        private void UpdateBoundaries(Vector2i cell) {
+            min = new Vector2i(System.Math.Min(min.X, cell.X), System.Math.Min(min.Y, cell.Y));
+            max = new Vector2i(System.Math.Max(max.X, cell.X), System.Math.Max(max.Y, cell.Y));
+        }
+
+        /// <summary>
+        /// number of cells spanned from low to high, both inclusive
+        /// </summary>
+        private static int Extent(int low, int high) {
+            return high - low + 1;
+        }
+
+        /// <summary>
+        /// center of a span starting at low and covering extent cells
+        /// </summary>
+        private static float Center(int low, int extent) {
+            return low + extent * 0.5f;
         }
 
         /// <summary>
@@ -76,22 +86,22 @@
         /// <summary>
         /// left boundary of the area
         /// </summary>
-        public int BoundaryX => minx;
+        public int BoundaryX => min.X;
 
         /// <summary>
         /// lower boundary of the area
         /// </summary>
-        public int BoundaryY => miny;
+        public int BoundaryY => min.Y;
 
         /// <summary>
         /// width of the area boundary
         /// </summary>
-        public int BoundaryWidth => maxx - minx + 1;
+        public int BoundaryWidth => Extent(min.X, max.X);
 
         /// <summary>
         /// height of the area boundary
         /// </summary>
-        public int BoundaryHeight => maxy - miny + 1;
+        public int BoundaryHeight => Extent(min.Y, max.Y);
 
         /// <summary>
         /// number of obtainable exits from this area
@@ -101,18 +111,18 @@
         /// <summary>
         /// x coordinate of the center of this area
         /// </summary>
-        public float CenterX => BoundaryX + BoundaryWidth * 0.5f;
+        public float CenterX => Center(BoundaryX, BoundaryWidth);
 
         /// <summary>
         /// y coordinate of the center of this area
         /// </summary>
-        public float CenterY => BoundaryY + BoundaryHeight * 0.5f;
+        public float CenterY => Center(BoundaryY, BoundaryHeight);
 
         /// <summary>
         /// determines whether a location is part of this area
         /// </summary>
         public bool HasLocation(int x, int y) {
-            return cells.Contains(new Vector2i(x, y));
+            return HasLocation(new Vector2i(x, y));
         }
 
         /// <summary>
